The bicubic fallback that runs when no model loads is covered by a single case, 3x with the question answered Yes, and that case only checks the output size. Declining the fallback, the other scale factors and the pixels bicubic actually produces are not covered. The cancel test also never shows that the form accepts files again once a run ends, or that a second run finishes what the cancel left. These paths should be pinned down so that regressions in scaling, naming or resuming show up as test failures.

The fixture drives the form through reflection. It reads private controls by name, clicks buttons through the protected OnClick, and pumps the message loop in Wait until the status label starts with "Finished". For this feature the interesting path is the one where the selected model cannot be loaded. Today WithoutAModelYesUpscalesByBicubic sets modelComboBox to index 2 (FSRCNN) and scaleComboBox to index 1 ("3x"). It answers Yes and then checks only that a_x3.png is 12 by 9. That proves the image got bigger by three. It does not prove the enlargement is bicubic: a nearest-neighbour or bilinear fallback would pass just as well.

The other branches of that question are untested. If the user answers No, nothing checks that the run writes no output and leaves the rows untouched. The other entries of the scale box are never exercised either, so a wrong factor or a wrong "_x" suffix at 2x or 4x would go unnoticed. Every image is 4 by 3, so the Size column is only ever compared against "4 x 3".

The cancel test stops after its first assertion. Its name says adding waits for the end of the run, but it only shows the mid-run add being ignored: four rows, "Done" then three "Pending". It never adds late.png after Run returns, and it never runs again. So a form that stays locked after a cancel, or that cannot resume Pending rows, would still pass.

I want one block of work that tightens the fallback and resume behaviour. That needs some small helpers first, because the same select-answer-run sequence and the same pixel comparison are about to appear in several tests.

The first helper is about image sizes. WriteImages hard-codes 4 by 3, so I split the body into WriteImage(name, width, height), which returns whether ImWrite saved the file. WriteImages keeps its name, its doc comment and its behaviour: it filters the names through WriteImage(name, 4, 3) and maps the survivors to full paths. The original did Select then Where with the write inside the predicate. Doing the write in Where and then Select keeps the same set of paths in the same order.

The second helper is RunWithoutModel(scaleIndex, answer). It sets model index 2, sets the given scale index, arms Answer with the given result and calls Run. The existing Yes test and the new tests all go through it, so "the model that does not load" is written down in one place.

The third helper is Difference(output, source, scale, interpolation). It reads the source and enlarges it with Resize to width times scale by height times scale, using the given interpolation flag. It returns Cv2.Norm with NormTypes.INF against the output, so 0 means an exact match. The model test already does this inline with Nearest to compare b_x2.png, so I route that check through the helper with scale 2 and InterpolationFlags.Nearest. It reads the same two files and gives the same 8 by 6 expectation as before, so that assertion is neither looser nor stricter. Its comment about 4x3 to 8x6 stays true.

I considered comparing bicubic output with a tolerance instead of exactly. The inputs and outputs are PNG, which is lossless. The form probably calls the same Cv2 resize with InterpolationFlags.Cubic, and for integer factors OpenCV gives the same scale whether you pass a target size or fx/fy. So an exact match is a fair expectation. If it ever fails, that is worth knowing rather than hiding behind a tolerance.

With those helpers, WithoutAModelYesUpscalesByBicubic keeps its 12 by 9 size check unchanged. It also asserts Difference against a.png at scale 3 with Cubic is 0, and that the row reads "Done". For a 4 by 3 input today, any 12 by 9 result passes. After the change, only the bicubic enlargement of those exact random pixels passes.

A new theory, BicubicFallbackHonoursEveryScale, covers the remaining factors. The existing case shows index 1 is "3x" and the default run writes "_x2" names, so the scale box probably lists 2x, 3x and 4x at indices 0, 1 and 2. The theory takes (0, 2), (1, 3) and (2, 4). It writes a 5 by 2 image, wide.png, through WriteImage. After adding it, it asserts the Size column reads "5 x 2", which guards against rows and columns being swapped on a non-4-by-3 input. Then it calls RunWithoutModel and expects wide_x{scale}.png at 5·scale by 2·scale, with a Difference of 0 under Cubic. At index 2, for example, that means wide_x4.png at 20 by 8. xUnit builds a fresh fixture per case, so each case gets its own folder and form and the file name can repeat.

The No branch gets WithoutAModelNoWritesNothingAndLeavesTheFilesPending. It adds a.png and b.png and declines with RunWithoutModel(1, DialogResult.No). It expects both rows still "Pending" and neither a_x3.png nor b_x3.png on disk. Declining probably ends the run through the same path that writes "Finished", so Run's wait still returns; if it did not, the test would fail on Wait's 3000-poll limit rather than hang. One risk is that declining raises a second dialog after the first is answered. The Answer timer disposes itself at its first tick that finds a dialog, so such a box would block the test, and I still have to check that the form shows nothing further there. The test then answers Yes to a second run and expects both rows "Done". That shows a refusal does not stick to the form or to the files.

For the cancel test, I keep the handler but store it in a local EventHandler so it can be detached once the first run is over. Without that, the second run would add and cancel again after its first file. The first assertion stays exactly as it is. After it, the handler is removed and late.png is added again. Now Column(0) must list a.png through d.png and then late.png, and the new row must be "Pending". A second Run must leave all five rows "Done", and each of a, b, c, d and late must have an "_x2.png" output beside it. The output folder is not set in that test. The Yes case reads a_x3.png from the image folder itself, so the default output folder is probably the source folder. Whether the form re-processes rows already "Done" does not matter here, because either way they end "Done".

Nothing in the form changes, and no existing assertion is dropped or loosened. The model test compares the same images as before, the Yes test keeps its size check and gains two checks, and the cancel test keeps its "Done, Pending, Pending, Pending" check before going further. The new calls are all from OpenCvSharp, xUnit or LINQ, which the file already uses: Mat.Width and Height, Resize, Norm, InlineData and Theory. No import is needed.

@@ -46,12 +46,18 @@
     /// <summary>
     /// Each image is 4 wide and 3 high. Only paths that ImWrite saved are kept.
     /// </summary>
-    private string[] WriteImages(params string[] names) => names.Select(name => Path.Combine(folder, name)).Where(path =>
-    {
-        Mat image = new Mat(3, 4, MatType.CV_8UC3);
+    private string[] WriteImages(params string[] names) => names.Where(name => WriteImage(name, 4, 3)).Select(name => Path.Combine(folder, name)).ToArray();
+
+    /// <summary>
+    /// This writes random pixels of the given size into the folder and returns whether ImWrite
+    /// saved the file.
+    /// </summary>
+    private bool WriteImage(string name, int width, int height)
+    {
+        Mat image = new Mat(height, width, MatType.CV_8UC3);
         Cv2.Randu(image, Scalar.All(0), Scalar.All(255));
-        return Cv2.ImWrite(path, image);
-    }).ToArray();
+        return Cv2.ImWrite(Path.Combine(folder, name), image);
+    }
 
     /// <summary>
     /// The limit is 3000 polls of 10 ms, roughly 30 seconds plus event handling.
@@ -71,6 +77,29 @@
         Click("startButton");
         // "Finished" is written only by ResetProcessingState, at the end of every run.
         Wait(() => Field<ToolStripStatusLabel>("statusLabel").Text.StartsWith("Finished"));
+    }
+
+    /// <summary>
+    /// This selects FSRCNN, for which no model loads, and the scale at the given index, then
+    /// answers the bicubic question with the given result and runs.
+    /// </summary>
+    private void RunWithoutModel(int scaleIndex, DialogResult answer)
+    {
+        Field<ComboBox>("modelComboBox").SelectedIndex = 2;
+        Field<ComboBox>("scaleComboBox").SelectedIndex = scaleIndex;
+        Answer(answer);
+        Run();
+    }
+
+    /// <summary>
+    /// This returns the largest channel difference between an output and the source enlarged by
+    /// the interpolation, so 0 is an exact match.
+    /// </summary>
+    private double Difference(string output, string source, int scale, InterpolationFlags interpolation)
+    {
+        Mat original = Cv2.ImRead(source);
+        Mat expected = original.Resize(new OpenCvSharp.Size(original.Width * scale, original.Height * scale), 0, 0, interpolation);
+        return Cv2.Norm(Cv2.ImRead(output), expected, NormTypes.INF);
     }
 
     /// <summary>
@@ -165,8 +194,7 @@
         Run();
         Assert.Equal(new[] { "Done", "Done", "Failed" }, Column(2));
         // The test expects an exact match with a nearest-neighbour 2x enlargement, 4x3 to 8x6.
-        Mat expected = Cv2.ImRead(images[1]).Resize(new OpenCvSharp.Size(8, 6), 0, 0, InterpolationFlags.Nearest);
-        Assert.Equal(0, Cv2.Norm(Cv2.ImRead(Path.Combine(folder, "out", "b_x2.png")), expected, NormTypes.INF));
+        Assert.Equal(0, Difference(Path.Combine(folder, "out", "b_x2.png"), images[1], 2, InterpolationFlags.Nearest));
         // a.png is selected, so its preview shows the 8-wide output beside the 4-wide original.
         Assert.Equal(8, Field<PictureBox>("upscaledPictureBox").Image.Width);
         Assert.Equal(4, Field<PictureBox>("originalPictureBox").Image.Width);
@@ -175,13 +203,46 @@
     [Fact]
     public void WithoutAModelYesUpscalesByBicubic()
     {
-        AddPaths(WriteImages("a.png"));
+        string[] images = WriteImages("a.png");
+        AddPaths(images);
         // This selects FSRCNN with "3x". Answering Yes accepts bicubic when no model loads.
-        Field<ComboBox>("modelComboBox").SelectedIndex = 2;
-        Field<ComboBox>("scaleComboBox").SelectedIndex = 1;
-        Answer(DialogResult.Yes);
-        Run();
-        Assert.Equal(new OpenCvSharp.Size(12, 9), Cv2.ImRead(Path.Combine(folder, "a_x3.png")).Size());
+        RunWithoutModel(1, DialogResult.Yes);
+        string output = Path.Combine(folder, "a_x3.png");
+        Assert.Equal(new OpenCvSharp.Size(12, 9), Cv2.ImRead(output).Size());
+        // The fallback must be a real bicubic enlargement, not just any 12 x 9 image.
+        Assert.Equal(0, Difference(output, images[0], 3, InterpolationFlags.Cubic));
+        Assert.Equal(new[] { "Done" }, Column(2));
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    public void BicubicFallbackHonoursEveryScale(int scaleIndex, int scale)
+    {
+        // A 5 x 2 image keeps width and height apart, and odd sizes catch rounding.
+        Assert.True(WriteImage("wide.png", 5, 2));
+        string source = Path.Combine(folder, "wide.png");
+        AddPaths(source);
+        Assert.Equal(new[] { "5 x 2" }, Column(1));
+        RunWithoutModel(scaleIndex, DialogResult.Yes);
+        string output = Path.Combine(folder, "wide_x" + scale + ".png");
+        Assert.Equal(new OpenCvSharp.Size(5 * scale, 2 * scale), Cv2.ImRead(output).Size());
+        Assert.Equal(0, Difference(output, source, scale, InterpolationFlags.Cubic));
+    }
+
+    [Fact]
+    public void WithoutAModelNoWritesNothingAndLeavesTheFilesPending()
+    {
+        AddPaths(WriteImages("a.png", "b.png"));
+        // Declining bicubic ends the run before any file is upscaled.
+        RunWithoutModel(1, DialogResult.No);
+        Assert.Equal(new[] { "Pending", "Pending" }, Column(2));
+        Assert.False(File.Exists(Path.Combine(folder, "a_x3.png")));
+        Assert.False(File.Exists(Path.Combine(folder, "b_x3.png")));
+        // The refusal does not stick, so accepting on the next run processes both files.
+        RunWithoutModel(1, DialogResult.Yes);
+        Assert.Equal(new[] { "Done", "Done" }, Column(2));
     }
 
     [Fact]
@@ -191,12 +252,21 @@
         // three files Pending.
         AddPaths(WriteImages("a.png", "b.png", "c.png", "d.png"));
         string[] late = WriteImages("late.png");
-        Field<Label>("progressLabel").TextChanged += (sender, e) =>
+        EventHandler addAndCancel = (sender, e) =>
         {
             AddPaths(late);
             Click("cancelButton");
         };
+        Field<Label>("progressLabel").TextChanged += addAndCancel;
         Run();
         Assert.Equal(new[] { "Done", "Pending", "Pending", "Pending" }, Column(2));
+        // Once the run has ended the same add is accepted, and a second run finishes every row.
+        Field<Label>("progressLabel").TextChanged -= addAndCancel;
+        AddPaths(late);
+        Assert.Equal(new[] { "a.png", "b.png", "c.png", "d.png", "late.png" }, Column(0));
+        Assert.Equal("Pending", Column(2)[4]);
+        Run();
+        Assert.Equal(new[] { "Done", "Done", "Done", "Done", "Done" }, Column(2));
+        Assert.All(new[] { "a", "b", "c", "d", "late" }, name => Assert.True(File.Exists(Path.Combine(folder, name + "_x2.png"))));
     }
 }
